A disclaimer file that starts with a UTF-8 byte order mark, as some text editors write by default, currently carries that mark into the disclaimer text. If the file holds nothing but the mark, the previous disclaimer is replaced by text that looks blank. The mark should never become part of the disclaimer, and a file with only the mark should count as empty. Files without one must read as before.

The reload takes the disclaimer bytes, substitutes an empty array when the file is null, and passes the whole array to Encoding.UTF8.GetString. That method decodes every byte it receives and does not treat a leading byte order mark as a signature. The three bytes EF BB BF therefore come out as the character U+FEFF at the front of the string. The text is meant to be read by people and is probably prepared in an ordinary text editor, so a file with a mark is a realistic input.

The mark also defeats the check that follows. For the bytes EF BB BF 48 69, the present lines produce a three-character string, U+FEFF followed by "Hi", and assign it to ServiceProvider.Disclaimer. For a file of just EF BB BF, they produce a one-character string. string.IsNullOrEmpty returns false for it, so the earlier disclaimer is overwritten with something that shows no readable text. With the mark skipped, the first file gives "Hi" and the second gives an empty string, which the existing check already ignores, so the previous disclaimer stays just as it does for an empty file.

I want the skipping done on the bytes, before decoding. Encoding.UTF8.GetPreamble supplies the signature, and comparing it with the first bytes of the file gives an offset of either three or zero for the decode. A StreamReader would also drop the mark, but by default it detects other encodings from their marks too, which would change how files outside this problem are read. Trimming U+FEFF from the decoded string would be shorter, yet it would remove any number of leading occurrences, while a signature is exactly one. A small static method that takes the bytes keeps this rule in one place and leaves the download call and the null fallback where they are in ReloadCustomFiles.

Short input needs care. Take returns fewer bytes when the file is shorter than the signature, so SequenceEqual is false and the offset stays zero; an empty array still decodes to an empty string. A truncated mark such as EF BB is decoded as it is today. A U+FEFF later in the text is content and stays. A file saved as UTF-16 is still decoded as UTF-8 and still comes out wrong, which is a separate matter. An exception from the download still propagates as it does now. The comment above the decode should also mention the file with only a mark, since that case now joins the ones that leave the disclaimer alone.

ServiceProvider calls ReloadCustomFiles on its DeviceServer without arguments, and that call needs no change. A test should pin down four inputs to the decoding: text with a mark, the same text without one, the mark alone, and an empty array. The first two should give identical strings and the last two an empty string. A fifth case with two consecutive marks would confirm that only the first is dropped.

@@ -93,9 +93,11 @@
                 ServiceProvider.SharingScreenBackground = null;
             }
 
-            // A null file becomes an empty array and decodes to an empty string, so nothing is
-            // assigned and the previous disclaimer stays (unlike the images, which are cleared).
-            var disclaimer = Encoding.UTF8.GetString(ServiceProvider.DeviceServer.GetCustomFile(EventFileType.Disclaimer)??new byte[0]);
+            // A null file becomes an empty array and decodes to an empty string, as does a file
+            // holding only a byte order mark, so nothing is assigned and the previous disclaimer
+            // stays (unlike the images, which are cleared).
+            var disclaimerData = ServiceProvider.DeviceServer.GetCustomFile(EventFileType.Disclaimer) ?? new byte[0];
+            var disclaimer = DecodeDisclaimer(disclaimerData);
             if (!string.IsNullOrEmpty(disclaimer))
                 ServiceProvider.Disclaimer = disclaimer;
 
@@ -131,5 +133,22 @@
             return image;
         }
 
+        /// <summary>
+        /// Decodes the disclaimer file as UTF-8 text. Encoding.GetString keeps a leading byte order
+        /// mark as a U+FEFF character, so the mark is skipped here before decoding; otherwise it
+        /// would end up in the shown text and make an empty file look as if it had content.
+        /// </summary>
+        private static string DecodeDisclaimer(byte[] fileData)
+        {
+            var byteOrderMark = Encoding.UTF8.GetPreamble();
+
+            // A file shorter than the mark never matches and is decoded from its first byte.
+            var offset = 0;
+            if (fileData.Take(byteOrderMark.Length).SequenceEqual(byteOrderMark))
+                offset = byteOrderMark.Length;
+
+            return Encoding.UTF8.GetString(fileData, offset, fileData.Length - offset);
+        }
+
     }
 }
